The two CP operation menus, first and second generation, each spell out the same category rules in full: which entries Album hides, which Stamp hides, when the fill and frame entries appear. The second generation differs only in the overcoat and QR entries at its end. Any change to a shared rule has to be made twice, and a missed copy leaves the two menus disagreeing without any error. State the shared rules once for both generations. Both lists keep their names and constructors, and every category must yield the same entries, attributes and order as today.

The two CP classes build their menus the same way. Each starts a list of tuples with five fixed pairs, PaperSetting through SelectPhotos, and then tests the layout category several times to decide what else goes in. The second-generation version says in its own summary that it follows the same category rules as OperationListCP and then appends Overcoat and QrCode after Frame. That sentence is accurate, and it is also the problem: the rules are followed by copying them.

Nothing ties the copies together. If someone decides that Stamp should offer Text, or that another category should get FillDots, the compiler accepts a change to one class alone. The result is two menus that differ by generation for no reason a user could guess. The first-generation copy even carries more explanation than the second, such as why Stamp, Text and Paint travel with FillDots, so a reader of the second generation misses it.

There is a smaller repetition inside each copy. The test for not being Album stands twice in the shared rules, and the test for being neither Stamp nor Album stands once there and once more in front of the QR entry. These conditions mean something, namely whether a family of entries is offered, but the code only says which categories are excluded and leaves the meaning to a short comment above each block.

I want one abstract class that holds the shared rules, with both generations deriving from it. The existing first-generation body is already the complete shared rule set, so it becomes that class almost in place, and OperationListCP turns into a small class with only its constructor. The second generation keeps only what is its own: the overcoat rule and the QR rule.

The obvious shortcut is to derive OperationListCP2ndG from OperationListCP directly. It needs less code, but it makes every second-generation list also a first-generation list as far as type tests go. Any place that asks whether a list is an OperationListCP would start answering yes for both. I do not know of such a test, but a common parent avoids the question, and it says more honestly that the two are siblings.

Another option is a static helper that takes the settings and returns the pairs. GetB2BFrameFilePathList and GetWhiteItemKeyListWithCheckAttribute are called here as inherited members, so a helper would need the list instance or the paths passed in. An intermediate class reaches them as the present code does, and it fits a file that already works through overriding.

The extension point is a virtual method, AddGenerationItems, which receives the tuple list after the Frame step and before the list goes to GetWhiteItemKeyListWithCheckAttribute. The position matters. Today Overcoat and QrCode are added after Frame, and the attribute check sees all the pairs in one call. With the method called at that point, both facts hold. The shared version adds nothing, which is exactly the first generation's case.

The alternative of letting the second generation call the inherited GetWhiteItemKeyList and append to its result does not work as well. That method returns strings that have already been through the attribute check, so Overcoat and QrCode would need a second check and a second merge. Passing the raw tuples avoids that.

The conditions become named properties. ShowsPhotoItems is true for anything but Album, ShowsFillDots for Motif and HomeMade, and ShowsDecorationItems for anything but Stamp and Album. The first two are private because only the shared rules use them; the third is protected because the QR rule needs it too. They read the category from the settings on each access and store nothing, so they cannot go stale, and they are safe even if the parent class happens to ask for the keys during construction.

The QR rule deserves care. Today the outer test excludes Stamp and Album, and the inner one adds QrCode unless the category is MiniPhoto and LayoutCategoryType equals the MiniPhotoQR name. The attribute lookup happens only for MiniPhoto, because the or-operator stops early for everything else. Folding both tests into ShowsQrCode must keep that order, so the decoration test comes first, then the category comparison, then the lookup. Settings without that attribute would otherwise risk failing in categories that never touch it now.

Take a Motif layout with one B2B frame path. Under the present lines the first generation collects five fixed pairs, four from Filter to DateType, then FillDots, then Stamp, Text and Paint, then Frame, which makes fourteen. The second generation collects the same fourteen from its own copy and then Overcoat and QrCode, for sixteen. Under the new lines the fourteen come from the shared code in both cases, the first generation adds nothing, and the second adds the same two at the end.

Take MiniPhoto with LayoutCategoryType set to MiniPhotoQR and no B2B paths. Both generations collect twelve pairs now, and the second adds neither Overcoat nor QrCode, so it also stops at twelve. Afterwards ShowsOvercoat is false, ShowsQrCode does the lookup and is false, and the count is still twelve. With another layout type the second generation gets QrCode as its thirteenth. Album stays at the five fixed pairs in both generations.

For callers nothing should move. Both public class names and their two-argument constructors remain, and both still descend from AbstractLayoutOperationListWithPrintSettings, now one step further away. The second generation no longer needs its own TargetAttributeKey, since it inherits the same Invalid value. The overcoat settings code creates OvercoatList and OvercoatColorTypeList directly, and neither depends on these rules. The header comment should say where the CP rules now stand, and the key-list summary should say that its counts leave out what a generation appends.

A test should pin the pairs handed to the attribute check, in order, for both generations across Album, Stamp, Motif, HomeMade, Book, Poster and MiniPhoto, with and without B2B paths. The MiniPhoto cases need both a MiniPhotoQR and another layout type. One more case worth having is a second-generation Poster whose settings have no LayoutCategoryType entry, because it proves the lookup is still skipped. Comparing the second generation's leading pairs with the first generation's whole list would state the intent of this work most directly.

@@ -2,7 +2,8 @@
  * Builds the option lists for the layout print-settings menus. Each class derives from
  * AbstractLayoutOperationListWithPrintSettings and names the attribute its choices come from. The
  * three root lists (CP, CP second generation and QX) pair each operation key with an attribute,
- * choosing the pairs by layout category. They then hand the pairs to
+ * choosing the pairs by layout category. The rules common to both CP lists stand once, in
+ * AbstractOperationListCP; the second generation only appends its own pairs. All three hand them to
  * GetWhiteItemKeyListWithCheckAttribute and return its result. The other lists let the base
  * Initialize fill Items and then adjust the items: text buttons for dates, embedded-resource names
  * and generated B2B icons for frames, a blank tile for the None filter, and overcoat image names
@@ -28,14 +29,16 @@
 namespace FENLEDEX.Models.Layout
 {
     /// <summary>
-    /// チラシのレイアウト用印刷詳細設定リスト
-    /// </summary>
-    public class OperationListCP : AbstractLayoutOperationListWithPrintSettings
+    /// チラシのレイアウト用印刷詳細設定リストの共通処理
+    /// Holds the category rules that both CP generations share. A generation that offers more
+    /// operations appends them through AddGenerationItems.
+    /// </summary>
+    public abstract class AbstractOperationListCP : AbstractLayoutOperationListWithPrintSettings
     {
         /// <summary>
         /// Adds no state of its own; the key and the settings go straight to the base constructor.
         /// </summary>
-        public OperationListCP(string listKey, PrintSettings printSettings)
+        protected AbstractOperationListCP(string listKey, PrintSettings printSettings)
             : base(listKey, printSettings)
         {
         }
@@ -46,12 +49,32 @@
         /// writes no value.
         /// </summary>
         protected override AttributeKey TargetAttributeKey => AttributeKey.Invalid;
+
+        /// <summary>
+        /// フィルター、枠の色、ページ削除、日付、フレームを表示するかどうか
+        /// Album is the only category that goes without them.
+        /// </summary>
+        private bool ShowsPhotoItems => _printSettings.Category != LayoutCategory.Album;
+
+        /// <summary>
+        /// 塗りつぶしを表示するかどうか
+        /// </summary>
+        private bool ShowsFillDots => _printSettings.Category == LayoutCategory.Motif
+            || _printSettings.Category == LayoutCategory.HomeMade;
+
+        /// <summary>
+        /// スタンプ、テキスト、ペイントを表示するかどうか
+        /// A generation may tie entries of its own to the same rule.
+        /// </summary>
+        protected bool ShowsDecorationItems => _printSettings.Category != LayoutCategory.Stamp
+            && _printSettings.Category != LayoutCategory.Album;
 
         /// <summary>
         /// Collects operation keys in menu order, each paired with an attribute, and the category
         /// decides which are added. Album yields only the first five pairs. Stamp adds Filter,
         /// BorderColor, DeletePage and DateType, plus Frame when B2B paths exist, for nine or ten.
         /// Motif or HomeMade also get FillDots, Stamp, Text and Paint, for thirteen or fourteen.
+        /// These counts leave out whatever AddGenerationItems appends.
         /// </summary>
         protected override IEnumerable<string> GetWhiteItemKeyList()
         {
@@ -66,7 +89,7 @@
             };
 
             //アルバムの場合は非表示
-            if (_printSettings.Category != LayoutCategory.Album)
+            if (ShowsPhotoItems)
             {
                 list.Add(Tuple.Create(OperationItemKey.Filter.ToString(), AttributeKey.FilterType));
                 list.Add(Tuple.Create(OperationItemKey.BorderColor.ToString(), AttributeKey.BorderColor));
@@ -75,15 +98,13 @@
             }
 
             //モチーフ入れかホームメイドレイアウトの場合は表示
-            if (_printSettings.Category == LayoutCategory.Motif
-                || _printSettings.Category == LayoutCategory.HomeMade)
+            if (ShowsFillDots)
             {
                 list.Add(Tuple.Create(OperationItemKey.FillDots.ToString(), AttributeKey.FillDots));
             }
 
             //スタンプとアルバムの場合は非表示
-            if (_printSettings.Category != LayoutCategory.Stamp
-                && _printSettings.Category != LayoutCategory.Album)
+            if (ShowsDecorationItems)
             {
                 // Stamp, Text and Paint are passed along with FillDots rather than an attribute of
                 // their own, so the base method receives FillDots for all three.
@@ -93,7 +114,7 @@
             }
 
             //アルバムの場合は非表示
-            if (_printSettings.Category != LayoutCategory.Album)
+            if (ShowsPhotoItems)
             {
                 // Frame is offered only when GetB2BFrameFilePathList returns a list that is
                 // neither null nor empty; a null result is treated like an empty one here.
@@ -105,102 +126,83 @@
                 }
             }
 
+            //世代固有の項目は共通項目の後ろに追加する
+            AddGenerationItems(list);
+
             // The tuples are not returned themselves; the caller gets whatever
             // GetWhiteItemKeyListWithCheckAttribute produces from them.
             return GetWhiteItemKeyListWithCheckAttribute(list);
         }
+
+        /// <summary>
+        /// 世代固有の項目を追加する
+        /// Called for every category once the shared pairs are in the list and before the attribute
+        /// check, so appended pairs are checked like the others. This version adds nothing.
+        /// </summary>
+        protected virtual void AddGenerationItems(List<Tuple<string, AttributeKey>> list)
+        {
+        }
+    }
+
+    /// <summary>
+    /// チラシのレイアウト用印刷詳細設定リスト
+    /// </summary>
+    public class OperationListCP : AbstractOperationListCP
+    {
+        /// <summary>
+        /// The first generation offers exactly the shared pairs, so it needs only a constructor.
+        /// </summary>
+        public OperationListCP(string listKey, PrintSettings printSettings)
+            : base(listKey, printSettings)
+        {
+        }
     }
 
     /// <summary>
     /// チラシ(第2世代)のレイアウト用印刷詳細設定リスト
     /// </summary>
-    public class OperationListCP2ndG : AbstractLayoutOperationListWithPrintSettings
+    public class OperationListCP2ndG : AbstractOperationListCP
     {
         public OperationListCP2ndG(string listKey, PrintSettings printSettings)
             : base(listKey, printSettings)
         {
         }
 
-        protected override AttributeKey TargetAttributeKey => AttributeKey.Invalid;
-
-        /// <summary>
-        /// Follows the same category rules as OperationListCP, then appends the Overcoat and QrCode
-        /// entries after Frame.
-        /// </summary>
-        protected override IEnumerable<string> GetWhiteItemKeyList()
-        {
-            var list = new List<Tuple<string, AttributeKey>>
-            {
-                Tuple.Create(OperationItemKey.PaperSetting.ToString(), AttributeKey.PaperType),
-                Tuple.Create(OperationItemKey.LayoutOrientation.ToString(), AttributeKey.LayoutOrientation),
-                Tuple.Create(OperationItemKey.Borderless.ToString(), AttributeKey.Borderless),
-                Tuple.Create(OperationItemKey.FittingMethod.ToString(), AttributeKey.FittingMethod),
-                Tuple.Create(OperationItemKey.SelectPhotos.ToString(), AttributeKey.PaperType)
-            };
-
-            //アルバムの場合は非表示
-            if (_printSettings.Category != LayoutCategory.Album)
-            {
-                list.Add(Tuple.Create(OperationItemKey.Filter.ToString(), AttributeKey.FilterType));
-                list.Add(Tuple.Create(OperationItemKey.BorderColor.ToString(), AttributeKey.BorderColor));
-                list.Add(Tuple.Create(OperationItemKey.DeletePage.ToString(), AttributeKey.PaperType));
-                list.Add(Tuple.Create(OperationItemKey.DateType.ToString(), AttributeKey.DateType));
-            }
-
-            //モチーフ入れかホームメイドレイアウトの場合は表示
-            if (_printSettings.Category == LayoutCategory.Motif
-                || _printSettings.Category == LayoutCategory.HomeMade)
-            {
-                list.Add(Tuple.Create(OperationItemKey.FillDots.ToString(), AttributeKey.FillDots));
-            }
-
-            //スタンプとアルバムの場合は非表示
-            if (_printSettings.Category != LayoutCategory.Stamp
-                && _printSettings.Category != LayoutCategory.Album)
-            {
-                list.Add(Tuple.Create(OperationItemKey.Stamp.ToString(), AttributeKey.FillDots));
-                list.Add(Tuple.Create(OperationItemKey.Text.ToString(), AttributeKey.FillDots));
-                list.Add(Tuple.Create(OperationItemKey.Paint.ToString(), AttributeKey.FillDots));
-            }
-
-            //アルバムの場合は非表示
-            if (_printSettings.Category != LayoutCategory.Album)
-            {
-                var paths = GetB2BFrameFilePathList();
-                if (paths != null && 0 < paths.Count)
-                {
-                    //B2Bフレームが存在する場合のみリストに表示する
-                    list.Add(Tuple.Create(OperationItemKey.Frame.ToString(), AttributeKey.PaperType));
-                }
-            }
-
+        /// <summary>
+        /// オーバーコートを表示するかどうか
+        /// </summary>
+        private bool ShowsOvercoat => _printSettings.Category == LayoutCategory.Book
+            || _printSettings.Category == LayoutCategory.Motif
+            || _printSettings.Category == LayoutCategory.Poster;
+
+        /// <summary>
+        /// QRコードを表示するかどうか
+        /// Stamp and Album never show it, and MiniPhoto goes without it only when
+        /// LayoutCategoryType equals the MiniPhotoQR name. For any category other than MiniPhoto
+        /// the lookup in Attributes is never made, so the order of the tests matters.
+        /// </summary>
+        private bool ShowsQrCode => ShowsDecorationItems
+            && (_printSettings.Category != LayoutCategory.MiniPhoto
+                || _printSettings.Attributes[AttributeKey.LayoutCategoryType] != LayoutType.MiniPhotoQR.ToString());
+
+        /// <summary>
+        /// Appends the Overcoat and QrCode entries, in that order, after the shared pairs.
+        /// </summary>
+        protected override void AddGenerationItems(List<Tuple<string, AttributeKey>> list)
+        {
             //ブックとモチーフ入れとポスターの場合は表示
-            if (_printSettings.Category == LayoutCategory.Book
-                || _printSettings.Category == LayoutCategory.Motif
-                || _printSettings.Category == LayoutCategory.Poster)
+            if (ShowsOvercoat)
             {
                 // Overcoat is added only for Book, Motif and Poster; every other category goes
                 // without it in this list.
                 list.Add(Tuple.Create(OperationItemKey.Overcoat.ToString(), AttributeKey.OvercoatType));
             }
 
-            //スタンプとアルバムの場合は非表示
-            if (_printSettings.Category != LayoutCategory.Stamp
-                && _printSettings.Category != LayoutCategory.Album)
-            {
-                // The QR entry is skipped only when both hold: the category is MiniPhoto and
-                // LayoutCategoryType equals the MiniPhotoQR name. MiniPhoto with another layout
-                // type still gets QrCode, and so does Poster. For any category other than
-                // MiniPhoto the || short-circuits, so the Attributes lookup is never made.
-                if (_printSettings.Category != LayoutCategory.MiniPhoto
-                    || _printSettings.Attributes[AttributeKey.LayoutCategoryType] != LayoutType.MiniPhotoQR.ToString())
-                {
-                    //ミニフォトのQRコード付きは非表示
-                    list.Add(Tuple.Create(OperationItemKey.QrCode.ToString(), AttributeKey.PaperType));
-                }
-            }
-
-            return GetWhiteItemKeyListWithCheckAttribute(list);
+            //スタンプとアルバム、ミニフォトのQRコード付きの場合は非表示
+            if (ShowsQrCode)
+            {
+                list.Add(Tuple.Create(OperationItemKey.QrCode.ToString(), AttributeKey.PaperType));
+            }
         }
     }
 
